When content is requested for the target package through a separate Package object that carries the target's name, the move provider does not read from the source package, although a request made by the name itself does. Callers that reload packages therefore get mixed results. Let whoever creates the provider choose to have such objects treated as the target too. Existing callers must keep today's behaviour.

The provider has two ideas of what the target is. ResolvePackage compares the Package argument with TargetPackage by reference, so only the instance given to the constructor is swapped for SourcePackage. ResolvePackageName compares strings, so any request that carries the target's name is swapped. The existing comments say this openly, but it leaves a caller who holds a second object for the same package with half a redirect: lookups by name go to the source, lookups by object go to the target itself.

Take a source named "Base", a target named "Custom", and a second Package object also named "Custom". Today ResolvePackageName("Custom") gives "Base", while ResolvePackage on the second object hands that object straight back, because it is not the same reference. With name matching switched on, ResolvePackage gives the source package for it as well. With the option left off, the second object still comes back as itself, exactly as now.

I do not want to change the reference match for everyone. Reading an equal but separate object as itself is documented behaviour, and something may rely on it to reach the target's own content. An optional last constructor parameter, matchTargetByName, defaulting to false, makes the wider match a deliberate choice. PackageElementUtilities already constructs this provider, and with the default its call compiles and behaves as before; whether it should opt in is a separate decision. Comparing by UId is the other candidate, since the comment mentions it, but the name is what the string lookups already use, so matching on it is what makes the two kinds of request agree.

To keep them agreeing, the name comparison moves into one helper that both paths call, still exact and case-sensitive. The reference check stays first and applies in both modes, so the original instance is always redirected. A null package must not start failing in the new mode: the present comparison simply lets null through, so I check for null before reading Name. An object named "custom" in lower case is not redirected in either mode, which matches how the string path treats it. The summaries on both resolve methods also need rewording, because the contrast between reference and name matching now holds only by default.

A test should build the provider over a stub inner provider and record which package reaches it. With the default, the target instance arrives as the source and a separate object of the same name arrives as itself. With the option on, both arrive as the source, while an unrelated package, a name differing only in case and a null argument pass through untouched. A name-based request should give the same result in both modes.

@@ -16,12 +16,18 @@
 		/// Wraps another provider so that content requested for the target package is read from the
 		/// source package; every other package passes through unchanged.
 		/// </summary>
+		/// <param name="internalProvider">Provider that reads the content.</param>
+		/// <param name="sourcePackage">Package the content is read from.</param>
+		/// <param name="targetPackage">Package whose requests are redirected.</param>
+		/// <param name="matchTargetByName">If <c>true</c>, a separate Package object with the name of the
+		/// target package is redirected too; otherwise only the given target instance is.</param>
 		public MovePackageContentProvider(IPackageContentProvider internalProvider, Package sourcePackage,
-			Package targetPackage)
+			Package targetPackage, bool matchTargetByName = false)
 		{
 			InternalProvider = internalProvider ?? throw new ArgumentNullException(nameof(internalProvider));
 			SourcePackage = sourcePackage ?? throw new ArgumentNullException(nameof(sourcePackage));
 			TargetPackage = targetPackage ?? throw new ArgumentNullException(nameof(targetPackage));
+			MatchTargetByName = matchTargetByName;
 		}
 
 		#endregion
@@ -33,22 +39,36 @@
 
 		private Package TargetPackage { get; }
 
+		private bool MatchTargetByName { get; }
+
 		#endregion
 		#region Methods: Private
 
+		private bool IsTargetPackageName(string packageName) => packageName == TargetPackage.Name;
+
+		private bool IsTargetPackage(Package package)
+		{
+			if (package == TargetPackage)
+			{
+				return true;
+			}
+			return MatchTargetByName && package != null && IsTargetPackageName(package.Name);
+		}
+
 		/// <summary>
-		/// Compares by reference, not by name or UId, so only the exact target instance given to
-		/// the constructor is redirected; an equal but separate Package object is read as itself.
+		/// By default compares by reference, not by name or UId, so only the exact target instance
+		/// given to the constructor is redirected; an equal but separate Package object is read as
+		/// itself unless <see cref="MatchTargetByName"/> is set.
 		/// </summary>
 		private Package ResolvePackage(Package package) =>
-			package == TargetPackage ? SourcePackage : package;
+			IsTargetPackage(package) ? SourcePackage : package;
 
 		/// <summary>
-		/// Name-based overloads are redirected by exact, case-sensitive name match, unlike the
-		/// reference match used for Package arguments.
+		/// Name-based overloads are always redirected by exact, case-sensitive name match, whatever
+		/// the value of <see cref="MatchTargetByName"/>.
 		/// </summary>
 		private string ResolvePackageName(string packageName) =>
-			packageName == TargetPackage.Name ? SourcePackage.Name : packageName;
+			IsTargetPackageName(packageName) ? SourcePackage.Name : packageName;
 
 		#endregion
 		#region Methods: Public
